Selecting an instrument connection goes wrong when one was already in use. The earlier connection keeps its event subscription, so two instruments can feed the program at once. Initializing the same connection again subscribes it a second time, and if that attempt fails, the disposed connection stays the active one.

At most one connection should ever be subscribed. A failed retry of the active connection should leave the program not connected, while a failed attempt on another connection leaves the current one working. The cached horizontal and vertical angles should read as missing after switching, until the newly selected connection reports.

InitializeConnection is where a found connection becomes the one the program works with. It initializes the connection, assigns it to ActiveConnection, calls SubscribeToConnection and applies the workflow settings. Nothing in that sequence asks whether a connection was in use before, so it is only right for the first connection of a session, or for one that follows a clean removal.

The first gap is replacement. Suppose connection A is active and the operator picks connection B. ActiveConnection moves to B and B gets subscribed, but A's subscription is not touched here. The only place in this part of the class that detaches events is HandleConnectionRemoved, and that runs when the manager reports a removal. As long as A is present, its events probably go on arriving at the same handlers as B's, and the last sender wins.

The second gap is repetition. If A is active and InitializeConnection is called with A again, perhaps to retry after a poor link, a successful Initialize leads straight to another SubscribeToConnection on the same object. If that method attaches ordinary event handlers, as its name suggests, each event from A is then handled twice. This is easy to reach, because I know the test start-up hands every connection to InitializeConnection from its found handler.

The third gap is the failure side of that same retry. The comment says the current active connection is left unchanged on failure, which is sensible when a different connection was tried. When the connection tried is the active one, the code disposes it and leaves ActiveConnection pointing at it. Anything that asks for the active connection afterwards gets a disposed object rather than the null that means there is none.

The common cause is that the class never remembers which connection it has subscribed to. I add a private field for that, subscribedConnection, and let a few small helpers maintain it. I considered using ActiveConnection as the record, but the manager owns that property and may change it for reasons of its own, for instance around a removal. What I need to know is what this object attached to, and only this object can say that reliably.

On success, InitializeConnection now goes through SwitchToConnection. It releases whatever is subscribed, makes the new connection active, records it and subscribes once. Releasing before ActiveConnection moves means that A's events stop before B becomes active. For a repeated connection I release and subscribe again rather than skip the subscription. SubscribeToConnection may do some setup that has to follow a fresh Initialize, and I would rather keep that call than assume it is unnecessary.

Timing matters for a failed attempt on a different connection. The release happens only after the new connection has initialized successfully. If A is active and B fails, B is disposed, A stays active and A stays subscribed, just as before. Releasing A up front would be simpler to write, but a failed selection would then cost the operator a working instrument.

For the failed retry, DiscardFailedConnection compares the failed connection with both the recorded one and the active one before disposing it. The two checks are separate because a removal raised during Initialize could already have cleared the record while the manager still holds the connection as active. Going through ConnectedToInstrument also keeps the failure path usable when there is no manager, where the method returns GeneralFailure today. Assigning null to ActiveConnection should be fine, since a null there already means not connected, but the setter is worth a check.

The cached angles belong to the same problem. lastHorizontalAngle and lastVerticalAngle hold the latest position update, whichever instrument sent it. Say A last reported a horizontal angle of 1.25 and B is then selected. Under the present lines the field still holds 1.25 with B active, and A can even overwrite it later. Under the new lines the field goes back to NL_MISSING_DOUBLE, the value it starts with, and stays there until an update arrives through B.

I reset the angles only when the connection differs from the recorded one. Retrying A while it is still subscribed keeps 1.25, because the reading came from that very connection. After a removal the record is empty, so whichever connection comes next starts with missing angles, even if it reaches the same physical instrument. That is a visible difference after a reconnect, but a short gap is safer than presenting an old reading as a current one. The angles stay readable between the removal and the next successful selection, because removal itself does not reset them.

HandleConnectionRemoved keeps its order: listeners hear of the removal first, then the events are detached. I leave the unsubscribe call unconditional, as it is today, and clear the record only when it names the removed connection. That distinction counts when a listener answers A's removal by initializing B at once. By the time control returns, the record names B, and clearing it blindly would lose track of a live subscription. The unsubscribe on A is then probably a repeat, which ordinary event removal tolerates.

StopInstruments needs one matching step. It disconnects and destroys the manager, and the disconnect may or may not raise a removal for the active connection. If it does not, the record would outlive the manager and keep the old connection attached to a long-lived object. I release it after DisconnectFromInstrument, so that state changes raised during the disconnect still reach listeners, and before Destroy. If the removal did fire, the record is already null and the step does nothing.

Tests should count handler calls rather than look at the private field. With A and then B initialized, an update raised by A should reach no listener and one raised by B should reach it exactly once. With A initialized twice, one update should also arrive once. A retry of A that fails should return GeneralFailure with ConnectedToInstrument false, while a failing B should leave A active and still delivering. For the angles, the test should check the missing value after a switch and the unchanged value after a successful retry of the same connection.

There is one thing to confirm outside these lines: UnsubscribeFromConnection has to mirror SubscribeToConnection handler for handler. Until now a missed handler would hardly show, because the connection was on its way out anyway. Now the connection may live on after being released, and a forgotten handler would still let its events through. I do not dispose or disconnect the replaced connection either. It has not failed, and the operator may want to go back to it, so only its route into this object is closed.

@@ -4,7 +4,9 @@
  * the application logger, subscribes to connection found and removed events, registers with the
  * component controller and starts a one-second heartbeat timer. A found connection is wrapped and
  * passed on to listeners but is not used until InitializeConnection makes it the active connection
- * and subscribes to its events. Most status members treat a null manager or a missing active
+ * and subscribes to its events. At most one connection is subscribed at a time: initializing
+ * another one releases the one before it, and a connection that fails to initialize never stays
+ * active. Most status members treat a null manager or a missing active
  * connection as "not connected". StopInstruments undoes this startup, and SetShapeObjectDB must be
  * called before GetControlPoints.
  */
@@ -86,12 +88,14 @@
         private bool connectionLost = true;
 
         /// <summary>
-        /// Cached horizontal angle from most recent position update event
+        /// Cached horizontal angle from most recent position update event; missing again after a
+        /// switch to another connection, until that connection reports
         /// </summary>
         private double lastHorizontalAngle = NLConstants.NL_MISSING_DOUBLE;
 
         /// <summary>
-        /// Cached vertical angle from most recent position update event
+        /// Cached vertical angle from most recent position update event; missing again after a
+        /// switch to another connection, until that connection reports
         /// </summary>
         private double lastVerticalAngle = NLConstants.NL_MISSING_DOUBLE;
 
@@ -115,6 +119,12 @@
 
         private string btPin = string.Empty;
         private int connectionDepth = 1;
+
+        /// <summary>
+        /// The connection whose events are currently routed to this object, or null when there is
+        /// none. Kept apart from the manager's active connection, which the manager may change.
+        /// </summary>
+        private InstrumentConnection subscribedConnection;
 
 
         /// <summary>
@@ -583,11 +593,15 @@
                 return true;
             }
 
-            // Teardown order is unregister, disconnect, destroy the manager and then close the raw
-            // data output port.
+            // Teardown order is unregister, disconnect, release the connection's events, destroy
+            // the manager and then close the raw data output port.
             theComponentController.UnregisterComponent(this);
 
             instrumentManager.DisconnectFromInstrument(false);
+
+            // Released only now so that state changes raised by the disconnect still reach
+            // listeners. Does nothing if the disconnect was already reported as a removal.
+            ReleaseSubscribedConnection();
 
             instrumentManager.Destroy();
 
@@ -615,6 +629,75 @@
                 new InstrumentsInterfaceConnection(e.Connection));
 
             UnsubscribeFromConnection(e.Connection);
+
+            // A listener may have initialized another connection in the meantime, so the record is
+            // cleared only when it names the removed connection.
+            if (object.ReferenceEquals(subscribedConnection, e.Connection))
+            {
+                subscribedConnection = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given connection the active one and routes its events to this object, in
+        /// place of those of any connection subscribed before it.
+        /// </summary>
+        private void SwitchToConnection(InstrumentConnection connection)
+        {
+            bool isOtherConnection = !object.ReferenceEquals(subscribedConnection, connection);
+
+            // Also done when the same connection is initialized again, so that its events are not
+            // subscribed twice.
+            ReleaseSubscribedConnection();
+
+            // The cached angles were reported through another connection and say nothing about
+            // the instrument behind this one.
+            if (isOtherConnection)
+            {
+                lastHorizontalAngle = NLConstants.NL_MISSING_DOUBLE;
+                lastVerticalAngle = NLConstants.NL_MISSING_DOUBLE;
+            }
+
+            instrumentManager.ActiveConnection = connection;
+
+            subscribedConnection = connection;
+            SubscribeToConnection(connection);
+        }
+
+        /// <summary>
+        /// Detaches this object from the connection it is subscribed to, if there is one.
+        /// </summary>
+        private void ReleaseSubscribedConnection()
+        {
+            if (null == subscribedConnection)
+            {
+                return;
+            }
+
+            InstrumentConnection connection = subscribedConnection;
+            subscribedConnection = null;
+
+            UnsubscribeFromConnection(connection);
+        }
+
+        /// <summary>
+        /// Disposes a connection that failed to initialize, first making sure that it is neither
+        /// subscribed nor active any longer.
+        /// </summary>
+        private void DiscardFailedConnection(InstrumentConnection connection)
+        {
+            if (object.ReferenceEquals(subscribedConnection, connection))
+            {
+                ReleaseSubscribedConnection();
+            }
+
+            if (ConnectedToInstrument
+                && object.ReferenceEquals(instrumentManager.ActiveConnection, connection))
+            {
+                instrumentManager.ActiveConnection = null;
+            }
+
+            connection.Dispose();
         }
 
         private void HandleConnectionFound(
@@ -636,11 +719,11 @@
         {
             InstrumentConnection connection = interfaceConnection.Connection;
 
-            // On failure the connection is disposed and the current active connection is left
-            // unchanged.
+            // On failure the connection is disposed. Another active connection is left unchanged,
+            // but if the failed one was itself active, no connection is active afterwards.
             if (!connection.Initialize())
             {
-                connection.Dispose();
+                DiscardFailedConnection(connection);
 
                 return InstrumentsInterface.InitializationError.GeneralFailure;
             }
@@ -648,9 +731,7 @@
             {
                 // The connection is made active before subscribing and applying workflow settings,
                 // so both steps run with the new connection as the active one.
-                instrumentManager.ActiveConnection = connection;
-
-                SubscribeToConnection(connection);
+                SwitchToConnection(connection);
 
                 ApplyWorkflowSettings();
             }
